The list and count operations for card records pass whatever they are given straight to data access. A page size of zero, a negative page index or a missing filter therefore only shows up later, if at all, as an obscure failure or a misleading result.

All three paged reads should refuse a page size below one or a negative page index with an argument error naming the bad value. A null or blank filter should mean "no filter" in every count and list call. Page index zero and all other arguments should behave as they do now.

The count and list methods here are pure pass-throughs. GetListCount hands strWhere to the data-access object, the plain and top-rows GetList overloads do the same, and the two paged GetList overloads and GetListVo forward every argument as received. The header comment says so outright: no input is checked at this layer. Whatever a caller gets wrong is left for the data-access object, or the database behind it, to discover.

Two kinds of argument stand out. The first is the paging pair. A page size of zero or less describes no page, and a negative page index points before any first page under any numbering. The second is the filter. A null strWhere most naturally means that the caller has no condition, yet it travels on as null, and the result depends on how the data-access code treats it. If that code trims the string, it probably fails with a null reference far from the mistake.

The two kinds deserve different answers. A null filter has an obvious harmless meaning, so I turn it into the empty string and carry on. A page size of zero has no such meaning. Raising it to one or to some default would return rows nobody asked for, and returning an empty result would make a caller's bug look like an empty table. So bad paging values are refused with ArgumentOutOfRangeException, which carries the parameter name and the offending number.

Page index zero needs care. Nothing in these methods says whether pages are counted from zero or from one, and the data-access code may well accept zero as the first page. Refusing it could break a caller that is right today. I therefore reject only values below zero, which are wrong under either convention, and leave a comment beside that test explaining why zero passes. Tightening it later is easy once the numbering is confirmed.

A filter made only of whitespace gets the same treatment as null. It contains no condition, so it can only ever have meant no filter, and placed after a where keyword it would probably give a broken query. The new code tests for null first and then for a trimmed length of zero, and returns the empty string in both cases. Any other filter is returned exactly as passed: I do not trim it, because the text of a real condition is the caller's business.

The two rules go into two private static helpers, NormalizeWhere and CheckPage, rather than being repeated in each method. CheckPage takes long parameters, because GetListVo uses long for size and index while the two DataSet overloads use int, and an int widens to long without loss. One helper thus serves all three paged reads, and they cannot drift apart on where the limits lie. The filter rule covers six methods, including the count, since a count and its page are likely to be requested with the same filter and should agree on what null means.

Take the short paged overload with PageSize 0, PageIndex 1, OrderType 0 and an empty filter. Today those four values go directly to dal.GetList and the outcome is whatever that code makes of a zero-row page. Under the new lines CheckPage sees that 0 is less than 1 and throws, naming PageSize, so dal.GetList is never reached. With PageSize 10 and PageIndex 0, both tests pass and the call goes through with the same numbers as before.

Now take GetListCount with null. At present dal.GetListCount receives null. With the change it receives the empty string, as it also does for a filter of three spaces. A filter such as "1=1" arrives as "1=1" in both versions. If the data-access code already tolerates null by simply joining it into a query, joining an empty string gives the same text, so a caller relying on that should see no difference.

I leave several arguments alone on purpose. Top in the top-rows overload may use zero or a negative number to mean no limit, and TotalCount may carry a marker for an unknown total, so refusing either would be a guess. The same goes for the field names and OrderType, which are still handed on untouched. The caller's own meaning for these has to be settled in the data-access code first.

The one behaviour worth checking before this goes in is whether any caller uses a page size of zero to ask for every row. That would be an odd convention given that a plain list overload exists beside the paged ones, so I consider it unlikely, but such a caller would now get an exception instead of a result. It is the only plausible compatibility risk I see, and the task asks for the refusal explicitly.

Some text has to follow the behaviour. The header sentence about no input being checked becomes false, so it now states the paging limits, the meaning of a null or blank filter, and that nothing else is checked. The paged methods gain an exception entry in their documentation, and all six gain a remark on the filter, so a developer learns the rules from the signature. The file also needs the System namespace for the exception type.

Tests should pin the boundaries. For each of the three paged reads, a size of 0 and of -1 should throw with PageSize as the parameter name, and an index of -1 with a valid size should throw with PageIndex. When both are bad, PageSize is reported, because it is tested first. Size 1 with index 0 must get past the checks. For the filter, null and whitespace should give the same count and rows as an empty string, and a real condition should give what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Hands add, update, delete, lookup, count and list operations for wap_card_Model records to a
  * wap_card_DAL object made in the constructor. Single records use a long HangBiaoShi key, Add
- * returns nothing, and paged reads can return a DataSet or a typed list. No input is checked at
- * this layer.
+ * returns nothing, and paged reads can return a DataSet or a typed list. Paged reads refuse a
+ * page size below one or a negative page index, and a null or blank filter means no filter.
+ * Nothing else is checked at this layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
@@ -60,23 +62,27 @@
         /// <summary>
         /// 返回记录数
         /// </summary>
+        /// <remarks>strWhere 为 null 或空白时不过滤</remarks>
         public int GetListCount(string strWhere)
         {
-            return dal.GetListCount(strWhere);
+            return dal.GetListCount(NormalizeWhere(strWhere));
         }
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>strWhere 为 null 或空白时不过滤</remarks>
 		public DataSet GetList(string strWhere)
 		{
-			return dal.GetList(strWhere);
+			return dal.GetList(NormalizeWhere(strWhere));
 		}
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <remarks>strWhere 为 null 或空白时不过滤</remarks>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-			return dal.GetList(Top,strWhere,filedOrder);
+			// Top is passed on as it is: its meaning at zero or below belongs to the DAL.
+			return dal.GetList(Top,NormalizeWhere(strWhere),filedOrder);
 		}
 		/// <summary>
 		/// 获得所有数据列表
@@ -89,26 +95,71 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <remarks>strWhere 为 null 或空白时不过滤</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PageSize 小于 1，或 PageIndex 为负数
+		/// </exception>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType, string strWhere)
 		{
-			return dal.GetList( PageSize,   PageIndex,  OrderType,  strWhere);
+			CheckPage(PageSize, PageIndex);
+			return dal.GetList( PageSize,   PageIndex,  OrderType,  NormalizeWhere(strWhere));
 		}
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>strWhere 为 null 或空白时不过滤</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize 小于 1，或 PageIndex 为负数
+        /// </exception>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            CheckPage(PageSize, PageIndex);
+            return dal.GetList(PageSize, PageIndex, NormalizeWhere(strWhere), ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
         /// 分页获取数据列表实体
         /// </summary>
+        /// <remarks>strWhere 为 null 或空白时不过滤</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize 小于 1，或 PageIndex 为负数
+        /// </exception>
         public List<wap_card_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Typed paged list. Size, index and total are long, and the order flag is int.
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            CheckPage(PageSize, PageIndex);
+            return dal.GetListVo(PageSize, PageIndex, NormalizeWhere(strWhere), ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 		#endregion  BasicMethod
+
+		#region  ArgumentCheck
+		/// <summary>
+		/// Turns a null or blank filter into the empty string, which stands for no filter.
+		/// </summary>
+		private static string NormalizeWhere(string strWhere)
+		{
+			if (strWhere == null || strWhere.Trim().Length == 0)
+			{
+				return "";
+			}
+			// A real condition goes on exactly as the caller wrote it.
+			return strWhere;
+		}
+		/// <summary>
+		/// Refuses paging values that describe no page. The long parameters also take the int overloads.
+		/// </summary>
+		private static void CheckPage(long PageSize, long PageIndex)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+			}
+			// Zero is let through, because this layer does not decide whether pages start at 0 or 1.
+			if (PageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must not be negative.");
+			}
+		}
+		#endregion  ArgumentCheck
 		
 		/// <summary>
 		/// Static, so it is shared across instances and set by the latest construction.
